The build warnings dialog can only sort by one column at a time. Clicking a second header throws away the first sort, so there is no way to order warnings by one column and then break ties by another. A long list with many repeated values stays hard to scan. Shift-clicking a header should add that column as a further sort key behind the existing ones, or flip its direction if it is already a key. Every active key should show its arrow. A plain click should keep today's single-column behaviour.

Today the dialog keeps two fields, `m_sortColumn` and `m_sortDirection`, and `Header_Click` works on that single pair. If the clicked header is the current sort column, the direction flips. If it is any other header, the old column loses its arrow template and gets back its 20 pixels, the new column becomes the sort column in ascending order and gains 20 pixels. The method then clears the default view's `SortDescriptions` and adds exactly one description, built from the column's binding path. The collection view can hold several sort descriptions, but this code can only ever give it one.

Take two columns, A and B. Under the present lines, clicking A gives one description, A ascending. Clicking B then removes A's arrow, takes back A's width and leaves one description, B ascending. Rows with equal B values come out in whatever order the view leaves them, and the user cannot ask for A as a tiebreaker.

I want a plain click to behave as it does now and Shift-click to build up further keys. The state therefore becomes an ordered list of keys, each holding a header and its own direction, with the first key as the primary sort. I considered keeping `m_sortColumn` for the primary key and adding a separate list for secondary keys. That would split one concept across two places and double every branch, so I replace both fields with a single `List<SortKey>`. A small private nested class holds the header and a mutable direction. Both old fields are private, so nothing outside the class depends on them.

The click logic then has a few cases. The clicked key is found with `List.Find`, and I note whether it was the only key before anything changes. On a plain click, every other key is cleared: arrow removed, width given back. Those keys are then dropped from the list. Next, if the clicked header was not a key, it is appended as ascending and gains its 20 pixels. If it was a key, it flips when Shift is held or when it was already the sole key. The sole-key case is exactly today's "same header flips" rule. If a plain click lands on a header that was one of several keys, that column becomes the only key and is reset to ascending. This matches the rule a new header gets today: a column the user promotes with a plain click starts ascending. Flipping in that case would be surprising, because the user asked for a new single sort, not a reversal.

Only the clicked column's arrow needs updating after this. Cleared columns already had their template set to null, and untouched keys keep the arrow that matches their unchanged direction.

The width handling needs care. The clicked column must gain its 20 pixels only when it first becomes a key. Cleared columns must give them back exactly once. I avoid any path that clears and re-adds the same column in one click. Setting `Width` does not update `ActualWidth` until the next layout pass, so a "minus 20, then plus 20" sequence would read a stale `ActualWidth` and leave the column 20 pixels wider each time. That is why the clicked key is kept in place on a plain click and only the others are removed.

The binding-path lookup moves into a small static helper, because it now runs once per key instead of once per click. The comment about columns without a `Binding` sorting on an empty property name moves with it, and the behaviour stays the same: such a column still yields `string.Empty`. The "take back the 20 pixels" step also moves into a helper, since it now runs for each cleared key inside a loop. The null view check stays where it is. A dialog opened without stats still updates arrows and widths and then returns. That matches the constructor's doc comment, so that comment stays true. The file's header comment does describe the two fields and the single-column flow, so it has to be rewritten to describe the key list and the Shift behaviour.

Reading Shift needs `Keyboard.Modifiers` and `ModifierKeys` from `System.Windows.Input`, and the list needs `System.Collections.Generic`, so both imports are added. I use `List.Find` and `RemoveAll` rather than LINQ, so no further import is needed.

With the new lines and the same two columns: clicking A gives [A ascending]. Shift-clicking B gives [A ascending, B ascending], both with up arrows, and both columns are 20 pixels wider. Shift-clicking B again gives [A ascending, B descending], and only B's arrow changes. A plain click on A then clears B (arrow gone, width back), resets A to ascending and leaves [A ascending]. One more plain click on A flips it to [A descending], just as today.

The caller constructs the dialog with a display name and a `WarningStats` that may be null. That constructor and its signature stay as they are, so the caller is unaffected.

A test should check several things: a plain click on the sole key flips its direction; a plain click on a new header resets everything to a single ascending key; Shift-click appends keys in click order and the view's `SortDescriptions` follow that order; and Shift-clicking an existing key flips only that key. It should also check that a plain click on one of several keys leaves that key alone and ascending. Finally, a column's width should go up by 20 once when it becomes a key and back by 20 once when it is cleared, never twice for one transition. With null stats, clicks must still update arrows without throwing.

@@ -1,16 +1,21 @@
 /*
  * Dialog that lists a component's build warnings in a ListView and sorts them when a column header
- * is clicked. Two fields hold the current sort column and direction. Clicking the same header
- * flips the direction, while a new header resets it to ascending and moves the arrow template and
- * the extra 20 pixels of width from the old header to the new one. The sort key is the property
- * path of the column's display binding, applied to the list's default collection view.
+ * is clicked. A list of sort keys holds the sort columns in priority order with their directions.
+ * A plain click makes the clicked column the only key: clicking the sole sort column again flips
+ * its direction, while any other plain click resets it to ascending. Shift-clicking a header adds
+ * the column as a further key after the existing ones, or flips its direction if it is a key
+ * already. Each sort column shows an arrow template and is 20 pixels wider, which it gives back
+ * when it stops being a key. The sort key is the property path of the column's display binding,
+ * applied in order to the list's default collection view.
  */
 namespace Garvotia.MelraVia.AutoBuildExtension
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Shapes;
     using Garvotia.MelraVia.BuildControl;
     using Path = System.IO.Path;
@@ -20,8 +25,8 @@
     /// </summary>
     public partial class BuildWarningDialog
     {
-        private ListSortDirection m_sortDirection;
-        private GridViewColumnHeader m_sortColumn;
+        // Sort keys in priority order: the first is the primary sort and later ones break ties.
+        private readonly List<SortKey> m_sortKeys = new List<SortKey>();
 
         public BuildWarningDialog()
         {
@@ -53,43 +58,48 @@
             // Clicks that reach no real column, such as on the filler area past the last header,
             // have a null Column and are ignored.
             if (headerClicked == null || headerClicked.Column == null) return;
-            if (this.m_sortColumn == headerClicked)
+            // Holding Shift keeps the existing keys and adds or flips the clicked column; a plain
+            // click makes the clicked column the only key.
+            var addKey = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var key = this.m_sortKeys.Find(k => k.Header == headerClicked);
+            var wasOnlyKey = key != null && this.m_sortKeys.Count == 1;
+            if (!addKey)
             {
-                this.m_sortDirection = this.m_sortDirection == ListSortDirection.Ascending
+                foreach (var other in this.m_sortKeys)
+                {
+                    if (other != key)
+                    {
+                        ClearSortKey(other);
+                    }
+                }
+
+                this.m_sortKeys.RemoveAll(k => k != key);
+            }
+
+            if (key == null)
+            {
+                key = new SortKey(headerClicked);
+                this.m_sortKeys.Add(key);
+                headerClicked.Column.Width = headerClicked.ActualWidth + 20;
+            }
+            else if (addKey || wasOnlyKey)
+            {
+                key.Direction = key.Direction == ListSortDirection.Ascending
                     ? ListSortDirection.Descending
                     : ListSortDirection.Ascending;
             }
             else
             {
-                if (this.m_sortColumn != null)
-                {
-                    this.m_sortColumn.Column.HeaderTemplate = null;
-                    // Takes back the 20 pixels this column gained when it became the sort column
-                    // below.
-                    this.m_sortColumn.Column.Width = this.m_sortColumn.ActualWidth - 20;
-                }
-
-                this.m_sortColumn = headerClicked;
-                this.m_sortDirection = ListSortDirection.Ascending;
-                headerClicked.Column.Width = headerClicked.ActualWidth + 20;
+                key.Direction = ListSortDirection.Ascending;
             }
 
-            if (this.m_sortDirection == ListSortDirection.Ascending)
+            if (key.Direction == ListSortDirection.Ascending)
             {
-                this.m_sortColumn.Column.HeaderTemplate =this.Resources["ArrowUp"] as DataTemplate;
+                key.Header.Column.HeaderTemplate = this.Resources["ArrowUp"] as DataTemplate;
             }
             else
             {
-                this.m_sortColumn.Column.HeaderTemplate = this.Resources["ArrowDown"] as DataTemplate;
-            }
-
-            // A column without a Binding as its DisplayMemberBinding sorts on an empty property
-            // name.
-            var bindingName = string.Empty;
-            var b = this.m_sortColumn.Column.DisplayMemberBinding as Binding;
-            if (b != null)
-            {
-                bindingName = b.Path.Path;
+                key.Header.Column.HeaderTemplate = this.Resources["ArrowDown"] as DataTemplate;
             }
 
             // Sorting the default view sorts the list the ListView shows without reordering the
@@ -97,7 +107,43 @@
             var view = CollectionViewSource.GetDefaultView(this.c_list.ItemsSource);
             if (view == null) return;
             view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription(bindingName, this.m_sortDirection));
+            foreach (var sortKey in this.m_sortKeys)
+            {
+                view.SortDescriptions.Add(
+                    new SortDescription(GetBindingName(sortKey.Header.Column), sortKey.Direction));
+            }
+        }
+
+        /// <summary>
+        /// Takes a column out of the sort: removes its arrow and takes back the 20 pixels it gained
+        /// when it became a sort column.
+        /// </summary>
+        private static void ClearSortKey(SortKey key)
+        {
+            key.Header.Column.HeaderTemplate = null;
+            key.Header.Column.Width = key.Header.ActualWidth - 20;
+        }
+
+        /// <summary>
+        /// A column without a Binding as its DisplayMemberBinding sorts on an empty property name.
+        /// </summary>
+        private static string GetBindingName(GridViewColumn column)
+        {
+            var b = column.DisplayMemberBinding as Binding;
+            return b != null ? b.Path.Path : string.Empty;
+        }
+
+        private sealed class SortKey
+        {
+            public SortKey(GridViewColumnHeader header)
+            {
+                this.Header = header;
+                this.Direction = ListSortDirection.Ascending;
+            }
+
+            public GridViewColumnHeader Header { get; }
+
+            public ListSortDirection Direction { get; set; }
         }
     }
 }
